The avatar exists only as one shared element, built once when the type initializes, with whatever view reference and creation callback the application-wide settings hold at that moment. Code that needs a second avatar, for example one per conversation, cannot attach its own reference or react to its own view being created. Other code in the assembly should be able to create separate avatar elements, each with its own attributes and, if wanted, its own reference and creation callback, either of which may be left out. The shared avatar must keep being built exactly as it is today.

The whole job of this class is done in its static constructor. The header says so directly: it runs once per application domain, and every later reader sees the results of that single run. That suits one shared avatar, but it also means that the recipe for an avatar cannot be reached by anyone else. The result can be read; the steps that lead to it cannot be repeated.

The steps themselves are short. The constructor checks Messenger.Avatars.AvatarViewRef and, if it is not null, adds its value under ViewElement.RefAttribKey. It does the same with AvatarUpdateCallback under ViewElement.CreatedAttribKey. Then it stores the builder and calls ViewElement.Create for ContentView with a new factory, a new updater, a new keyed updater and Messenger.Avatars.AvatarAttributes. Nothing in that sequence is inherently limited to a single use, apart from the fixed sources it reads from.

The two option fields, AvatarRef and AvatarCreated, look at first like the place where a caller might supply something. They are not: both are set to null during initialization, they are read-only, and their comments say that the attached values come from Messenger.Avatars. So a caller with its own ViewRef has nowhere to put it. That is the gap I want to close, and it belongs to this class because this is where avatar elements are put together.

One alternative is to make those fields writable and let callers set them before first use. I reject that. The element is made once, so a later assignment has no effect on it, and two callers would compete for one slot. It would turn an ordering accident into a feature. A reference identifies one particular view, so it has to travel with the element being made and not sit in static state.

Another route is to derive a copy from the finished shared element and put new attributes on top. That makes the outcome depend on how a copy treats an entry that is already there, and it drags along whatever the shared avatar carries. Building from a fresh AttributesBuilder uses only calls that the constructor already makes, so I know that they fit the types involved, and each avatar starts clean.

I therefore settle on two internal methods that follow the natural split of the work. CreateAvatarAttributes returns a new builder with the optional entries in place, and CreateAvatarElement turns a builder into an element. Between the two calls the caller adds its own attributes. A single method taking everything at once would need a delegate or a list of keys and values, and the keys have different value types, so the two steps stay simpler and keep Add type-safe.

The builder takes a number when it is constructed, which I take to be the number of attributes it has room for. The keys next to this code follow the same idea: AvatarAttribKey67 is AvatarValue066 plus one when a reference is present, and AvatarAttribKey70 does likewise for the callback. I do not want callers to repeat that arithmetic, so the parameter counts only the caller's own entries, and the method itself allows for the optional ones.

Take a caller with two attributes of its own. With a reference and no callback, the builder is constructed with 3 and already holds the reference. With both options it is constructed with 4, and with neither it gets 2 and starts empty. Today the same caller can only read AvatarElement, and reading it twice yields the same object both times, with no reference of the caller's on it.

Both options default to null, which is how this file already treats F# None. A caller that needs only a callback can name that argument and skip the other. The null test before unwrapping matters as much as it does now, since reading Value on None would throw. I move both tests into one private helper, AddOptionalAttributes, so that the shared avatar and the separate ones cannot drift apart in what they attach or in which order.

For the shared avatar the helper receives AvatarExtraAttributes, AvatarViewRef and AvatarUpdateCallback. If AvatarViewRef is present and the callback is None, exactly one Add happens, under RefAttribKey, just as under the present tests. If both are None, nothing is added. The one small difference is that AvatarExtraAttributes is now read even when there is nothing to add, but the constructor reads it immediately afterwards anyway to store it in AvatarAttributes.

The order in the constructor needs care. AvatarAttributes is assigned before the element is created, and Messenger.Avatars.AvatarAttributes may well lead back to that field, which still has to be checked. I keep the assignment where it is and pass the same Messenger.Avatars member to CreateAvatarElement afterwards, so it works in either case. Calling static methods of the class from its own static constructor is safe here, because neither method nor the helper relies on a static field that is still to be set.

From outside, the first call to either method runs the static constructor if it has not run yet, as any access to a static member does here. A separate avatar therefore still depends on the shared one initializing successfully. I accept that: separating them would need another class, and an application whose shared avatar cannot be built probably has a larger problem. Each call to CreateAvatarElement makes its own factory, updater and keyed updater, so nothing mutable is shared between avatars through this class.

A builder should serve one element only. Fabulous probably hands the builder's contents over when the element is created, so using it again is not something to rely on, and the method's comment tells callers to give each element its own. Several existing comments also need to follow: the header has to mention the second way to get an avatar, the option fields should say which avatar their explanation concerns, and the two key comments should point to where the matching null tests now live. The internal emptyAvatar property in Messenger.Avatars reads AvatarView.EmptyAvatar, and I leave that name alone.

Tests should pin down that two calls to CreateAvatarElement with separate builders return different objects, and that neither is AvatarElement. They should cover all four combinations of reference and callback, each time adding exactly the announced number of own attributes to show that the room suffices. One case should check that a supplied reference ends up on the new element while AvatarElement remains the same instance as before. Zero own attributes with no options is worth a case too, since it constructs the builder with 0.

@@ -8,6 +8,11 @@
  * this happens in the static constructor, so it runs once per application domain, on the first
  * access to any static member of AvatarView, and every later reader sees the results of that
  * single run.
+ *
+ * Code that needs an avatar of its own calls CreateAvatarAttributes, adds its attributes to the
+ * returned builder, and passes it to CreateAvatarElement. Those methods return new objects on each
+ * call and change no field here. The static constructor shares their steps for adding the optional
+ * entries and creating the element.
  */
 using System.Diagnostics;
 using Fabulous;
@@ -36,15 +41,17 @@
 
         /// <summary>
         /// Set to null in the static constructor, which is how F# represents None for an option, so
-        /// this field holds no view reference. The reference that is actually attached comes from
-        /// Messenger.Avatars.AvatarViewRef.
+        /// this field holds no view reference. The reference attached for the shared avatar comes
+        /// from Messenger.Avatars.AvatarViewRef; a separate avatar gets its reference through
+        /// CreateAvatarAttributes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpOption<ViewRef> AvatarRef;
 
         /// <summary>
-        /// Also None after initialization. The creation callback that is attached to the element's
-        /// attributes is Messenger.Avatars.AvatarUpdateCallback, not this field.
+        /// Also None after initialization. The creation callback attached for the shared avatar is
+        /// Messenger.Avatars.AvatarUpdateCallback, not this field; a separate avatar gets its
+        /// callback through CreateAvatarAttributes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpOption<FSharpFunc<object, Unit>> AvatarCreated;
@@ -373,14 +380,14 @@
             AvatarAttribKey64 = Messenger.Avatars.AvatarValue063;
             AvatarAttribKey65 = Messenger.Avatars.AvatarValue064;
             AvatarAttribKey66 = Messenger.Avatars.AvatarValue065;
-            // This null test is the same as the one guarding the RefAttribKey Add below, so the
+            // This null test matches the one on viewRef in AddOptionalAttributes below, so the
             // key is one higher exactly when that extra attribute is added.
             AvatarAttribKey67 = Messenger.Avatars.AvatarViewRef == null
                 ? Messenger.Avatars.AvatarValue066
                 : Messenger.Avatars.AvatarValue066 + 1;
             AvatarAttribKey68 = Messenger.Avatars.AvatarValue067;
             AvatarAttribKey69 = Messenger.Avatars.AvatarValue068;
-            // This null test is the same as the one guarding the CreatedAttribKey Add below, so
+            // This null test matches the one on created in AddOptionalAttributes below, so
             // the key is one higher exactly when the callback attribute is added.
             AvatarAttribKey70 = Messenger.Avatars.AvatarUpdateCallback == null
                 ? Messenger.Avatars.AvatarValue069
@@ -389,39 +396,69 @@
             // AvatarExtraAttributes instead.
             AvatarExtraBuilder = new AttributesBuilder(Messenger.Avatars.AvatarValue070);
 
-            // Only a present reference is added. Reading .Value on None, which is null, would
-            // throw, so this check is what keeps the unwrap below from failing.
-            if (Messenger.Avatars.AvatarViewRef != null)
-            {
-                // Stored under Fabulous's ViewElement.RefAttribKey, with the ViewRef taken out of
-                // its option wrapper.
-                Messenger.Avatars.AvatarExtraAttributes.Add(
-                    ViewElement.RefAttribKey,
-                    Messenger.Avatars.AvatarViewRef.Value);
-            }
-
-            // The same pattern for the callback: it is added only when Some, because reading
-            // .Value on None would throw.
-            if (Messenger.Avatars.AvatarUpdateCallback != null)
-            {
-                // Stored under ViewElement.CreatedAttribKey, with the callback taken out of its
-                // option wrapper.
-                Messenger.Avatars.AvatarExtraAttributes.Add(
-                    ViewElement.CreatedAttribKey,
-                    Messenger.Avatars.AvatarUpdateCallback.Value);
-            }
+            // The shared avatar takes its optional reference and callback from Messenger.Avatars;
+            // whichever of them is None is left out.
+            AddOptionalAttributes(
+                Messenger.Avatars.AvatarExtraAttributes,
+                Messenger.Avatars.AvatarViewRef,
+                Messenger.Avatars.AvatarUpdateCallback);
 
             // Stored after both conditional Add calls, so the code that follows runs with both
             // optional entries already added.
             AvatarAttributes = Messenger.Avatars.AvatarExtraAttributes;
-            // ContentView is the target type. A new factory, updater and keyed-updater instance is
-            // constructed here, and since this constructor runs once, exactly one of each is made
-            // by this code. The attributes argument is Messenger.Avatars.AvatarAttributes.
-            AvatarElement = ViewElement.Create<ContentView>(
+            // The attributes argument is Messenger.Avatars.AvatarAttributes, read only after the
+            // assignment above.
+            AvatarElement = CreateAvatarElement(Messenger.Avatars.AvatarAttributes);
+        }
+
+        /// <summary>
+        /// Returns a new builder for one separate avatar. It already holds the reference and the
+        /// callback, if present, and has room for ownAttribCount more entries, which the caller
+        /// adds itself. An option that is left out is null, which is F# None.
+        /// </summary>
+        internal static AttributesBuilder CreateAvatarAttributes(
+            int ownAttribCount,
+            FSharpOption<ViewRef> viewRef = null,
+            FSharpOption<FSharpFunc<object, Unit>> created = null)
+        {
+            // One extra place for each option that AddOptionalAttributes is going to add.
+            var attributes = new AttributesBuilder(
+                ownAttribCount + (viewRef == null ? 0 : 1) + (created == null ? 0 : 1));
+            AddOptionalAttributes(attributes, viewRef, created);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Creates a new ContentView element from the given attributes, with a new factory, updater
+        /// and keyed updater on each call. Give every element a builder of its own.
+        /// </summary>
+        internal static ViewElement CreateAvatarElement(AttributesBuilder attributes)
+        {
+            return ViewElement.Create<ContentView>(
                 new Messenger.Avatars.ContentViewFactory(),
                 new Messenger.Avatars.ContentViewUpdater(),
                 new Messenger.Avatars.NoopKeyedUpdaterA(),
-                Messenger.Avatars.AvatarAttributes);
+                attributes);
+        }
+
+        /// <summary>
+        /// Adds the reference and the callback, each taken out of its option wrapper. Reading
+        /// .Value on None, which is null, would throw, so an absent one is skipped.
+        /// </summary>
+        private static void AddOptionalAttributes(
+            AttributesBuilder attributes,
+            FSharpOption<ViewRef> viewRef,
+            FSharpOption<FSharpFunc<object, Unit>> created)
+        {
+            if (viewRef != null)
+            {
+                attributes.Add(ViewElement.RefAttribKey, viewRef.Value);
+            }
+
+            if (created != null)
+            {
+                attributes.Add(ViewElement.CreatedAttribKey, created.Value);
+            }
         }
     }
 }
